Collecting the selected markups with GetSelectedChildren visits every descendant, however few are selected. With nothing selected, it still walks the whole tree to return nothing. On a large markup tree that cost comes back with every call, although a selection is normally only a handful of entries.

Make the cost follow the number of selected markups and where they sit, not the size of the tree. The result must stay exactly as it is: same markups, same order, correct after selecting, deselecting, adding, removing, moving, replacing or clearing children, and already up to date when change notifications are raised.

GetSelectedChildren is a plain recursive walk. For each entry in Children it checks IsSelected, adds the markup to selList if it is set, and then descends into that markup whatever the answer was. Nothing in the loop can tell that a branch holds no selection, so it has to look at every node to find out.

The cost is therefore the size of the tree, not the size of the answer. Each level also runs a foreach over an ObservableCollection, which gets its enumerator through an interface, so there is probably a small allocation per visited node that has children. MarkupManager calls this method to gather a list of markups, and I expect that to happen in response to user actions, where a pause is felt.

Trimming the loop alone, say by swapping foreach for an index, would make each visit cheaper but leave the number of visits untouched. What the walk lacks is knowledge: whether anything below a node is selected. If each markup carries the number of selected markups beneath it, an empty branch can be dismissed with one comparison, and a loop can stop once it has accounted for every selection it expects.

Another option is a ready-made list of selected markups held at the root. That makes the read trivial, but the method can be called on any markup, and the list comes out in tree order, parents before their children. A flat list would need sorting back into that order and filtering by branch. A count per node keeps the existing traversal, so the order follows from the same loop as before.

The count has to be maintained where it can change, and there are two such places. One is the IsSelected setter, which already acts only on a real change, so a step of plus or minus one is exact there. The other is the handler for changes in Children. Both have to tell the ancestors, so a markup needs to know which markups hold it.

I keep those holders as a list and not as a single parent reference. Nothing in an ObservableCollection stops the same markup from sitting in two trees, or twice in one collection, and a move could add to the new parent before leaving the old one. Today such a markup is reported once per occurrence. With one entry in _parents per occurrence, each place is counted separately and the same answer comes out. Upward propagation then costs about the depth of the tree per selection change, which is a good trade against a full walk.

Clearing is the awkward case. A Reset notification carries no OldItems, and by the time it arrives the collection is already empty, so the handler cannot learn from it which children left. Without that, a cleared child would keep a stale entry in _parents, and selecting it later would inflate the count of a tree it no longer belongs to. So I keep _trackedChildren, the children as last counted, release all of them on Reset, and count afresh whatever the collection holds then. Subclassing the collection to intercept the clear would also work, but it changes the runtime type behind Children, and serializers may care about that.

The other actions come down to releasing OldItems and counting NewItems. A move inside one collection reports the same item in both and nets to zero, and a replacement does both halves with different items. A child arriving with its own selected descendants brings its whole branch total, and takes that total away when it leaves. MarkupManager sets IsSelected to true on a markup it has just made, and MoveMarkupCommand takes a markup out of its old parent's Children; both are covered whether selection comes before or after attachment.

Take a root with children A, B and C, where A has ten unselected children, B has one selected child B1, and C has none. At present the method runs on all fifteen markups, root included, to deliver the single entry B1. With the counts, root expects one. A has zero below it and returns before entering its loop, B yields B1, and the remaining number drops to zero, so C is never examined. The method runs four times, on root, A, B and B1, and selList holds the same B1.

If B1 is then deselected, the counts on B and root both fall to zero, and a call on root returns without touching a child. Today that call still runs on all fifteen. If instead B.Children is cleared while B1 is selected, the Reset branch takes one off B and root and drops B from the holders of B1, so toggling B1 afterwards leaves that tree alone.

Order of events matters as well. The setter updates the ancestors before it raises PropertyChanged for IsSelected, and the collection handler settles the counts before it raises the notice for Children, so a listener that gathers the selection at once gets the current answer. The collection's own Count notice fires before its CollectionChanged event, so a listener there could see the previous total; I consider that unlikely to matter. A null child would now fail when added and not on the next walk, and a tree containing itself was never usable with this recursion. The new state is private, so it should stay out of saved files.

A test should compare the method with a naive recursive walk, order included, after each step of a sequence: selecting before and after attaching, deselecting, adding a branch with selections inside, removing, replacing, moving within a collection and between parents, and clearing. It should also toggle a markup after it has been cleared out, place one markup under two parents, and gather the selection from inside a PropertyChanged handler for IsSelected. Those are the points where a count could drift without anything else looking wrong.

@@ -123,6 +123,8 @@
                 if (isSelected != value)
                 {
                     isSelected = value;
+                    // Keep the counts right before anyone is notified.
+                    foreach (XcMarkup parent in _parents) parent.AdjustSelectedBelow(value ? 1 : -1);
                     FirePropertyChanged(nameof(IsSelected));
                 }
             }
@@ -203,14 +205,33 @@
         /// </summary>
         public void GetSelectedChildren(List<XcMarkup> selList)
         {
-            foreach (XcMarkup markup in Children)
-            {
+            // Branches without a selection are skipped, and the loop ends with the last selected markup.
+            int remaining = _selectedBelow;
+            for (int i = 0; remaining > 0 && i < children.Count; i++)
+            {
+                XcMarkup markup = children[i];
                 if (markup.IsSelected)
                 {
                     selList.Add(markup);
                 }
                 markup.GetSelectedChildren(selList);
-            }
+                remaining -= markup.SelectedInBranch;
+            }
+        }
+
+        /// <summary>
+        /// Number of selected markups in this branch, including this markup.
+        /// </summary>
+        private int SelectedInBranch => _selectedBelow + (isSelected ? 1 : 0);
+
+        /// <summary>
+        /// Change the number of selected descendants here and in all ancestors.
+        /// </summary>
+        private void AdjustSelectedBelow(int delta)
+        {
+            if (delta == 0) return;
+            _selectedBelow += delta;
+            foreach (XcMarkup parent in _parents) parent.AdjustSelectedBelow(delta);
         }
 
         #region Fields
@@ -243,6 +264,13 @@
         private string imgSource = "Resources/" + "IFCAnimatedCommentChat0000.png";
 
         private List<Guid> linkedEntityGuids = new List<Guid>();
+
+        // Number of selected descendants, kept current so that selection walks can skip branches.
+        private int _selectedBelow;
+        // Markups holding this one as a child, one entry per occurrence.
+        private readonly List<XcMarkup> _parents = new List<XcMarkup>();
+        // Children as last counted, needed because a Reset does not report the old items.
+        private readonly List<XcMarkup> _trackedChildren = new List<XcMarkup>();
         #endregion
 
         public XcMarkup()
@@ -252,7 +280,45 @@
 
         private void ChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (XcMarkup child in _trackedChildren) DetachChild(child);
+                _trackedChildren.Clear();
+                _trackedChildren.AddRange(children);
+                foreach (XcMarkup child in _trackedChildren) AttachChild(child);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (XcMarkup child in e.OldItems)
+                    {
+                        _trackedChildren.Remove(child);
+                        DetachChild(child);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (XcMarkup child in e.NewItems)
+                    {
+                        _trackedChildren.Add(child);
+                        AttachChild(child);
+                    }
+                }
+            }
             FirePropertyChanged(nameof(Children));
+        }
+
+        private void AttachChild(XcMarkup child)
+        {
+            child._parents.Add(this);
+            AdjustSelectedBelow(child.SelectedInBranch);
+        }
+
+        private void DetachChild(XcMarkup child)
+        {
+            child._parents.Remove(this);
+            AdjustSelectedBelow(-child.SelectedInBranch);
         }
     }
 }
